Radar charts keep their value axes in a collection, but the wrappers only ever hand back the first one. A report whose radar chart has a second value axis gives code no typed way to read or adjust it. Callers also have to know which radar variant they hold, because the value axis sits under a different property on the simple chart than on the others. Please make every value axis of a radar chart reachable by position, in the same way for all radar variants. The existing axis properties must keep returning what they return today.

The radar wrappers treat the value scale as a single thing although it is stored as several. In PropertyChartEngineRadar, ZAxis fetches the object named "ZAxes", wraps it in PropertyValueAxisArrayRadar and takes element 0. The simple variant does the same in its YAxis getter, only with "YAxes". The index is a literal in both places, so a second axis in either collection can't be reached through these properties.

There is a second awkwardness in the same lines. The two getters are the same algorithm with a different object name, but one is called ZAxis and the other YAxis, and on PropertyChartEngineRadar the name YAxis means the category scale instead. Code that receives some radar chart and wants its value scale has to find out which class it has first. The program does construct the simple, clustered, stacked and relative stacked wrappers from a type code, so such code is probably a realistic case.

I want one method on PropertyChartEngineRadarBase, GetValueAxis, which takes a zero-based index and returns a PropertyValueAxisRadar. The only thing that differs between the variants is the object name, so I put that in a small overridable property, ValueAxesName: PropertyChartEngineRadar answers "ZAxes" and the simple class answers "YAxes". The property is internal, because the storage name is no business of outside callers and they should not be able to override it.

Exposing the array wrapper itself as a public property is the other obvious route. I prefer not to: the present getters keep PropertyValueAxisArrayRadar as a local detail, and I would have to check that the type is public before a public member could return it. PropertyValueAxisRadar is already the public return type of both properties, so handing out single axes adds no new type to the surface. A method also suits an indexed read, and it should not add an extra row to a property grid.

Ghost mode needs care. There the stored object is not an array; it is cast directly to a single axis, and the setter on ZAxis replaces the whole "ZAxes" object with one axis in just that shape. So in ghost mode index 0 returns the cast object and any higher index returns null. Returning the same axis for index 1 would be worse than returning nothing, since a caller could change the first axis while believing it is the second.

Take a chart outside ghost mode whose "ZAxes" holds two axes. Today ZAxis wraps the array and returns element 0, and no value a caller can pass leads to element 1. With the method in place, GetValueAxis(0) evaluates the same expression with the same index and GetValueAxis(1) asks the array for element 1. On a simple chart GetValueAxis(0) reads element 0 of "YAxes", which is what its YAxis gives now.

The edges follow what the getters already do. An LL_UnknownProperty_Exception raised while fetching or indexing becomes null, as it does today. A negative index returns null before anything is fetched, because no axis can sit there. The base class itself has no value axes object to name, so its ValueAxesName is null and the method returns null too, rather than guessing one of the two names. What happens for an index past the end depends on the indexer of PropertyValueAxisArrayRadar: if it raises the unknown-property exception the result is null, and any other exception passes through. That still has to be checked, and I don't want to hide it behind a wider catch.

Once the method exists, the two getters should call it with 0 instead of keeping their own copies of the ghost-mode branch. The results stay the same: same object name, same cast, same element, same exception turned into null. The internal setters stay as they are, because replacing the whole object is a different operation and nothing here calls for writing a single position. A caller who wants to adjust the second axis does so through the wrapper that comes back.

The comment at the top says the simple variant reads its one value axis from "YAxes". That would mislead as soon as several can be read, so it has to describe where each variant keeps its axes and that the named properties return the first. I also note the ghost-mode limit in the method's own summary, since it is the one place where the position matters in a surprising way.

Tests should pin down that ZAxis on a clustered chart and YAxis on a simple chart address the same axis as GetValueAxis(0), and that index 1 on a chart with two value axes addresses the second, for instance by changing a setting there and seeing the first untouched. Comparing references would be wrong outside ghost mode, because each read wraps the array anew. Further cases are a negative index, index 1 in ghost mode and a missing axes object, all of which give null.

@@ -2,8 +2,9 @@
  * Exposes radar chart settings as typed properties that read and write named values and
  * sub-objects through the inherited GetProperty, SetProperty, GetObject and ReplaceObject calls.
  * The base class holds the settings shared by the radar variants. PropertyChartEngineRadar adds a
- * category Y axis and a value Z axis, while the simple variant reads its one value axis from
- * "YAxes" instead. Each concrete class passes its own LlChartType to the base constructor, so the
+ * category Y axis and keeps its value axes in "ZAxes", while the simple variant keeps them in
+ * "YAxes" instead. GetValueAxis reads any of them by index; ZAxis and the simple variant's YAxis
+ * return the first. Each concrete class passes its own LlChartType to the base constructor, so the
  * chart type is fixed when the wrapper is built. Scalar settings are plain strings: an unknown
  * name reads as an empty string, and a write to it is dropped.
  */
@@ -186,6 +187,33 @@
       }
 
     /// <summary>
+    /// Name of the object that holds the value axes, or null if the class has none.
+    /// </summary>
+    internal virtual string ValueAxesName { get { return null; } }
+
+    /// <summary>
+    /// Returns the value axis at the given zero-based index. The result is null for a negative
+    /// index or if the chart has no value axes. In ghost mode only index 0 yields an axis.
+    /// </summary>
+    public PropertyValueAxisRadar GetValueAxis(int index)
+      {
+      if (ValueAxesName == null || index < 0)
+        return null;
+      try
+        {
+        // In ghost mode the stored object is the single axis itself, otherwise it is an array.
+        if (IsGhostMode)
+          return index == 0 ? GetObject(ValueAxesName) as PropertyValueAxisRadar : null;
+        else
+          return (new PropertyValueAxisArrayRadar(GetObject(ValueAxesName)))[index];
+        }
+      catch (LL_UnknownProperty_Exception)
+        {
+        return null;
+        }
+      }
+
+    /// <summary>
     /// The category-scale (x-coordinate).
     /// </summary>
     public PropertyCategoryAxisXRadar XAxis
@@ -248,21 +276,8 @@
       {
       get
         {
-        try
-          {
-          // The value axes sit in an object named "ZAxes". Outside ghost mode that object is
-          // wrapped as an array and only element 0 is returned, so this property reaches just the
-          // first value axis. In ghost mode the object is cast directly to a single axis.
-          if (IsGhostMode)
-            return (GetObject("ZAxes")) as PropertyValueAxisRadar;
-          else
-            return  ( new PropertyValueAxisArrayRadar(GetObject("ZAxes")))[0];
-          }
-        catch (LL_UnknownProperty_Exception)
-          {
-          // An unknown "ZAxes" reads as null rather than throwing.
-          return null;
-          }
+        // Only the first value axis; GetValueAxis reaches the others.
+        return GetValueAxis(0);
         }
       // Replaces the whole "ZAxes" object with the single axis given, the same shape the
       // ghost-mode getter expects.
@@ -273,6 +288,11 @@
       }
 
 
+
+    /// <summary>
+    /// The value axes of this variant sit in "ZAxes".
+    /// </summary>
+    internal override string ValueAxesName { get { return "ZAxes"; } }
 
     /// <summary>
     /// The category-scale (y-coordinate).
@@ -329,27 +349,19 @@
     #region Properties
 
     /// <summary>
+    /// The value axes of this variant sit in "YAxes"; the class has no category Y axis.
+    /// </summary>
+    internal override string ValueAxesName { get { return "YAxes"; } }
+
+    /// <summary>
     /// The value-scale (y-coordinate).
     /// </summary>
     public PropertyValueAxisRadar YAxis
       {
       get
         {
-        try
-          {
-          // In this variant the value axis is read from "YAxes", and the class has no category Y
-          // axis. Index 0 of the wrapped array is returned.
-          if (IsGhostMode)
-            return GetObject("YAxes") as PropertyValueAxisRadar;
-          else
-            return (
-                      new PropertyValueAxisArrayRadar(GetObject("YAxes"))
-                    )[0];
-          }
-        catch (LL_UnknownProperty_Exception)
-          {
-          return null;
-          }
+        // Only the first value axis; GetValueAxis reaches the others.
+        return GetValueAxis(0);
         }
       internal set
         {
